Mouse gestures in the applications tree can act on the wrong program. A drag carries whichever program is under the pointer once the pointer has moved far enough, so a quick drag can move a neighbour of the program that was pressed. A drag can even start when the button was pressed outside the tree. A double click on empty space, a scroll bar or another node's expander opens the selected program. A drag should always carry the program that was pressed, at most once per press, and a double click should open the selected program only when it lands on that program.

The tree's mouse handlers disagree about which node a gesture belongs to. ApplicationsTree_OnPreviewMouseLeftButtonDown stores only a position, _dragStart. ApplicationsTree_OnPreviewMouseMove then looks up the program from e.OriginalSource of the move event, which is the element under the pointer at that later moment. ApplicationsTree_OnMouseDoubleClick goes the other way: it ignores the event source and uses applicationsTree.SelectedItem. Neither handler asks which node the user actually pressed, and that is the common cause of the wrong results.

For the drag, the error follows from the distance check. The pointer has to travel further than the system minimum before DoDragDrop is called, and by then it may already be over another row. Suppose both minimum distances are 4, the button goes down at (60, 100) on program A, and the next move event arrives at (60, 118) over program B. The offset is 18 on the Y axis, the check passes, and the present code passes B to DoDragDrop. The user believes A is being moved, and a drop on an application then carries B. This matters because the gesture asks for a real move of a program, not just a change of view.

The same lookup fails in the opposite direction too. If the pointer goes from A straight onto an application node before the distance is exceeded, the DataContext under the pointer is no longer a MotorProgramInformationViewModel. The present code then sees a null program and starts nothing, although the user pressed a program and is holding it. The drag begins only if the pointer later crosses some program, and then it carries that one.

I therefore want to remember the program at the moment of the press, next to _dragStart. The preview phase is the right time, because the tree items have not handled the press yet. Handling it can select the node and may scroll the tree, which would put a different row under a pointer that has not moved. With the remembered program, the example above gives A to DoDragDrop, because the move handler no longer consults its own event source. Taking applicationsTree.SelectedItem in the move handler would be shorter, but selection is a separate state that the keyboard can also change, and a press on an expander or on empty space leaves it on an unrelated program.

A remembered program needs a clear end, otherwise it becomes a new source of stale state. _dragStart already has this weakness: when the button goes down outside the tree and the pointer is then moved in, the offset is measured from some earlier press, or from (0, 0) if there was none, and it easily exceeds the minimum. Every new press overwrites the field, with null if it did not land on a program, and a move with the button released clears it. That still leaves a press that slips out of the tree and is released elsewhere, because the tree gets no event for that release. Clearing the field on MouseLeave closes this gap.

MouseLeave has a small cost. If the user presses a program near the edge, leaves the tree before a drag has started and comes back with the button still held, no drag starts and the program has to be pressed again. I accept that, because inside the tree nothing distinguishes this case from a button that was released and pressed again outside. I subscribe in the constructor after InitializeComponent, so that the change stays in the code-behind, and the constructor keeps its signature. The module registers ApplicationsView by type for its content region, so that signature has to stay as it is.

The field is also cleared just before DoDragDrop. That call returns only when the drag is over, and a drag cancelled with Escape can end while the button is still down. Today the next move over a program still sees a pressed button and a large offset from the old _dragStart, so it can start another drag at once. If the program is taken into a local variable and the field is reset first, one press yields at most one drag. The distance comparison stays strict on both axes, so an offset of exactly 4 with a minimum of 4 still starts nothing.

For the double click, the event is raised on the tree for any double click inside it. With program A selected, a double click on the expander of an application node makes the present code call OpenProgramCommand with A, and so does one on the empty area below the last node. Under the new condition the clicked node is compared by reference with the selected item, they differ, and the handler returns. A double click on A itself matches and goes on to CanExecute exactly as before.

I considered passing the clicked node to OpenProgramCommand instead of comparing it with the selection. An ordinary left double click selects the node on its first press, so both ways normally give the same object. Comparing keeps the command parameter what it is today, the selected item, and so does not rely on how the command treats a node that is not selected. A right double click on an unselected program, which today probably opens the selected one, then does nothing.

The node lookup needs some care. The existing cast to FrameworkElement gives null for inline text such as a Run, which derives from FrameworkContentElement. The double click does not depend on the source today, so a plain cast there could stop a double click on such text from working. A small helper that tries both types avoids this, and using it for the press as well means that a drag can also begin on inline text. Outside the nodes the helper returns whatever DataContext the tree inherits, which is probably the view model; that is neither a program nor the selected item, so both handlers ignore it.

Tests should pin down the program passed to DoDragDrop when the pointer is over B, over an application node or over empty space after a press on A. They should also cover a button pressed outside the tree, a second move after a cancelled drag, and a release outside the tree followed by a return. For the double click, the cases are the selected program, another node's expander, the scroll bar and empty space. These handlers depend on real mouse input, so part of this probably has to be checked by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * The applications panel: the tree of registered motor types, their applications and programs.
  * The tree's selection goes to ApplicationsViewModel.SelectedApplicationListItem (TreeView.SelectedItem
- * cannot be bound), a double click opens the clicked program through OpenProgramCommand, and a
- * program dragged onto an application is moved there through ProgramMoveCommand.
+ * cannot be bound), a double click on the selected program opens it through OpenProgramCommand, and
+ * a program dragged onto an application is moved there through ProgramMoveCommand. Each gesture
+ * belongs to the node that was pressed, not to a node that the pointer reaches later.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,20 @@
         /// point.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// The program node that the left button went down on. Null when no drag can start: the
+        /// press was not on a program, its drag has already begun, the button was released or the
+        /// pointer left the tree.
+        /// </summary>
+        private MotorProgramInformationViewModel _pressedProgram;
 
         public ApplicationsView(ApplicationsViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
+            // The button can be released outside the tree, where no tree event reports it, so
+            // leaving the tree has to end the press.
+            applicationsTree.MouseLeave += ApplicationsTree_OnMouseLeave;
         }
 
         private void ApplicationsTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -39,10 +49,16 @@
 
         private void ApplicationsTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Uses the tree's current selection, not the element under the pointer; CanExecute
-            // decides whether that node can be opened.
+            // The event is raised for a double click anywhere in the tree, also on its empty area,
+            // a scroll bar or the expander of another node. Only one on the selected node counts.
             var selectedItem = applicationsTree.SelectedItem;
-            if (selectedItem != null && _viewModel.OpenProgramCommand.CanExecute(selectedItem))
+            if (selectedItem == null || !ReferenceEquals(GetNode(e.OriginalSource), selectedItem))
+            {
+                return;
+            }
+
+            // CanExecute decides whether that node can be opened.
+            if (_viewModel.OpenProgramCommand.CanExecute(selectedItem))
             {
                 _viewModel.OpenProgramCommand.Execute(selectedItem);
             }
@@ -50,32 +66,58 @@
 
         private void ApplicationsTree_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Recorded in the preview phase, so the start point is known before the tree items
-            // handle the press.
+            // Recorded in the preview phase, so the start point and the program are known before
+            // the tree items handle the press, which may select the node and scroll the tree.
             _dragStart = e.GetPosition(applicationsTree);
+            _pressedProgram = GetNode(e.OriginalSource) as MotorProgramInformationViewModel;
         }
 
         private void ApplicationsTree_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A drag can start only while the left button is held.
+            // A drag can start only while the left button is held; a release ends the press.
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedProgram = null;
+                return;
+            }
+
+            // Only a press on a program node can become a drag; motor type and application nodes,
+            // and a button pressed outside the tree, are ignored.
+            if (_pressedProgram == null)
             {
                 return;
             }
 
             var offset = e.GetPosition(applicationsTree) - _dragStart;
-            // Only a program node under the pointer can be dragged; motor type and application
-            // nodes are ignored.
-            var program = (e.OriginalSource as FrameworkElement)?.DataContext as MotorProgramInformationViewModel;
             // The move must exceed the system's minimum drag distance on at least one axis, so a
             // slight tremble during a click does not start a drag.
-            if (program != null && (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                                    Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
+                // One press starts one drag: after a cancelled drag the button may still be held,
+                // and further moves must not start another.
+                var program = _pressedProgram;
+                _pressedProgram = null;
                 // The program view model itself is the drag data that ApplicationsTree_OnDrop
                 // reads back by type.
                 DragDrop.DoDragDrop(applicationsTree, program, DragDropEffects.Move);
             }
+        }
+
+        private void ApplicationsTree_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressedProgram = null;
+        }
+
+        /// <summary>
+        /// Gets the data context of the element that a mouse event came from. Inside a tree node
+        /// this is the node; elsewhere in the tree it is what the tree itself inherits.
+        /// </summary>
+        private static object GetNode(object originalSource)
+        {
+            // Inline text in a node is a content element, not a FrameworkElement.
+            return (originalSource as FrameworkElement)?.DataContext
+                   ?? (originalSource as FrameworkContentElement)?.DataContext;
         }
 
         private void ApplicationsTree_OnDrop(object sender, DragEventArgs e)
